OperationsTracker repeats itself and carries code that has no effect. Completing and aborting an operation follow nearly the same steps in two separate bodies, so a change to how a finished operation is handled has to be made twice and can drift. The default laggy threshold is written once as a constant and again as a literal, and the disposal code includes a finalizer path that does nothing. Please simplify the class so that each rule is stated once. Callers must see no difference in results, notification order, tracing, laggy detection, the default threshold or the effect of Dispose.

The main duplication is between OperationCompleted and OperationAborted. Both call operations.TryRemove, return null when the operation is unknown, call OnOperationFinished on every monitor and return the removed record. OperationCompleted does two more things: it writes a verbose trace message before the monitors are notified, and after that it compares ShowXmlFile with the threshold and may add the record to the laggy list. Everything else is the same code written twice.

That matters because the shared steps are the definition of a finished operation. If somebody later changes how monitors are told about the end of an operation, they have to remember both bodies. Forgetting one compiles without complaint, and monitors then treat aborts and completions differently by accident. I want one private method to own that sequence, with the two public methods only saying which kind of ending took place.

The order of steps decides the shape of that method. The obvious extraction is a helper that removes the entry and notifies the monitors, with OperationCompleted tracing and checking the threshold around it. However, the trace call sits between the removal and the notification today, so such a helper would push the trace message after the monitors have run. If a monitor traces something itself, the two messages would swap places in the log. I do not want a simplification to change that.

I therefore give FinishOperation a completed parameter and keep the full sequence inside it: remove, trace if completed, notify, check the threshold if completed, return. A boolean parameter is not always a good sign, but here both callers are one-line methods that pass it by name, and the class already uses the same style with its disposing argument. Passing delegates for the extra steps would hide a short sequence behind lambdas and add indirection to code that runs for every dispatcher operation.

The flag comes first in both conditions, and that is deliberate. In OperationAborted today, neither Tracer.Switch nor ShowXmlFile is read. With completed tested first, short-circuit evaluation keeps it that way. ShowXmlFile probably derives its value from timing data on the record, and I would rather not start reading it on the abort path, where nothing needs it.

Take a completion with the default threshold of 20. A record whose ShowXmlFile is 21 is removed, reported to the monitors and added to laggyOperations under the present lines, because the test is a strict greater-than. A record with the value 20 goes through the same steps but is not added. In FinishOperation with completed set to true, the comparison is the same, so 21 is still added and 20 is still left out.

Now take an abort whose record has a ShowXmlFile of 500. Today OperationAborted removes it, notifies the monitors and returns it, and the laggy list does not change. In the shared method completed is false, so the trace and the threshold test are both skipped, and the result is the same record with the laggy list untouched. A second abort or a late completion for that operation fails in TryRemove and returns null, before and after, unless the operation has been posted again in between.

Because operations is a ConcurrentDictionary, TryRemove also settles the case where a completion and an abort for the same operation race each other. Only one call gets the entry, and the other returns null without notifying anybody. That property depends on the removal being the first step and on every later step using the removed value, and both remain true in the combined method. If a monitor throws from OnOperationFinished, the exception still propagates before the threshold check, as it does now.

AddLaggyOperation is a small private wrapper that locks laggyOperations and adds one record. Its call in OperationCompleted moves into FinishOperation, which leaves the wrapper with a single caller. I put the lock directly in FinishOperation, so the threshold test and the list update can be read together. The lock object stays the same list instance, and only the Add call is held under it, so monitors still run outside the lock.

The threshold has its own small repetition. DefaultLaggyCompletionTimeThresholdMilliseconds is declared as 20u, yet the constructor assigns the literal 20u. Changing the constant to 50 today would leave every new tracker at 20, which is surprising for something named as the default. The property around it is a plain getter and setter over a backing field, with no validation or side effect, so an auto-property initialised from the constant expresses the same thing in one line.

With that initialiser in place the constructor body has nothing left to do, so the constructor can go. The compiler supplies a public parameterless one, which means that DispatcherProfiler can still write new OperationsTracker() as it does now. LaggyCommand assigns LaggyCompletionTimeThresholdMilliseconds and reads it back, and the property keeps its name, its uint type and both public accessors, so that keeps working too.

The disposal code is the last piece. The finalizer calls Dispose with disposing set to false, and in that case the private overload skips its only statement. The finalizer therefore never does any work, while its presence is the only reason for the GC.SuppressFinalize call and for the boolean overload. The overload is private, so it is not an extension point for a subclass either. I let Dispose call Reset directly and drop the rest. An explicit Dispose does what it did before, and an instance that is never disposed still has no state cleared for it.

The comments need care, because they explain rules that now live elsewhere. The remarks on the verbose check and on the strict threshold belong beside the code in FinishOperation, so I move them there. OperationCompleted gets a short summary of its own that describes its result. The summary on OperationAborted, which says that monitors are notified and the laggy list is not touched, remains correct. The sentence about the finalizer disappears together with the finalizer.

Tests should pin the behaviour that a shared method could break. The useful cases are a completion at 20 and at 21 with the default threshold, an abort with a large value that leaves LaggyOperations empty, and a second ending of the same operation that returns null and notifies no monitor again. I would also check that a new tracker's threshold equals the constant, and that a verbose completion message is written before the monitors are called while an abort writes none. Building records with a chosen ShowXmlFile probably needs some setup around PackageFactory, which I still have to check.

@@ -24,18 +24,7 @@
 		private readonly ConcurrentDictionary<DispatcherOperation, PackageFactory> operations = new ConcurrentDictionary<DispatcherOperation, PackageFactory>();
 		private static readonly SeverityTraceSource Tracer = new SeverityTraceSource("OperationsTracker", traceEntryExit: true);
 		public const uint DefaultLaggyCompletionTimeThresholdMilliseconds = 20u;
-		private uint laggyCompletionTimeThresholdMilliseconds;
-		public uint LaggyCompletionTimeThresholdMilliseconds
-		{
-			get
-			{
-				return laggyCompletionTimeThresholdMilliseconds;
-			}
-			set
-			{
-				laggyCompletionTimeThresholdMilliseconds = value;
-			}
-		}
+		public uint LaggyCompletionTimeThresholdMilliseconds { get; set; } = DefaultLaggyCompletionTimeThresholdMilliseconds;
 
 		private readonly OperationsMonitorCollection monitors = new OperationsMonitorCollection();
 		public OperationsMonitorCollection Monitors => monitors;
@@ -53,10 +42,6 @@
 					return laggyOperations.ToArray();
 				}
 			}
-		}
-		public OperationsTracker()
-		{
-			LaggyCompletionTimeThresholdMilliseconds = 20u;
 		}
 		public void Reset()
 		{
@@ -91,28 +76,12 @@
 			return value;
 		}
 		/// <summary>
-		/// The verbose check avoids formatting the message when it would not be written. The
-		/// threshold test is strict: with the default 20, a value of 20 is not laggy and 21 is.
+		/// Returns the finished record, or null if the operation is not being tracked. A record
+		/// above the laggy threshold is also added to the laggy list.
 		/// </summary>
 		public PackageFactory OperationCompleted(DispatcherOperation operation)
 		{
-			if (!operations.TryRemove(operation, out var value))
-			{
-				return null;
-			}
-			if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
-			{
-				Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} took {1} ms to complete", value.SortReference, value.ShowXmlFile);
-			}
-			foreach (OperationsMonitor item in monitors.Monitors)
-			{
-				item.OnOperationFinished(value);
-			}
-			if (value.ShowXmlFile > LaggyCompletionTimeThresholdMilliseconds)
-			{
-				AddLaggyOperation(value);
-			}
-			return value;
+			return FinishOperation(operation, completed: true);
 		}
 		/// <summary>
 		/// Monitors are notified as for a completion, but aborted operations are never added to the
@@ -120,15 +89,7 @@
 		/// </summary>
 		public PackageFactory OperationAborted(DispatcherOperation operation)
 		{
-			if (!operations.TryRemove(operation, out var value))
-			{
-				return null;
-			}
-			foreach (OperationsMonitor item in monitors.Monitors)
-			{
-				item.OnOperationFinished(value);
-			}
-			return value;
+			return FinishOperation(operation, completed: false);
 		}
 		public void ClearLaggyOperations()
 		{
@@ -137,31 +98,37 @@
 				laggyOperations.Clear();
 			}
 		}
-		private void AddLaggyOperation(PackageFactory packageInfo)
+		/// <summary>
+		/// Shared by completion and abort; only completed operations are traced and checked for
+		/// lagginess. The verbose check avoids formatting the message when it would not be written.
+		/// The threshold test is strict: with the default 20, a value of 20 is not laggy and 21 is.
+		/// </summary>
+		private PackageFactory FinishOperation(DispatcherOperation operation, bool completed)
 		{
-			lock (laggyOperations)
+			if (!operations.TryRemove(operation, out var value))
 			{
-				laggyOperations.Add(packageInfo);
+				return null;
 			}
-		}
-		~OperationsTracker()
-		{
-			Dispose(disposing: false);
+			if (completed && Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} took {1} ms to complete", value.SortReference, value.ShowXmlFile);
+			}
+			foreach (OperationsMonitor item in monitors.Monitors)
+			{
+				item.OnOperationFinished(value);
+			}
+			if (completed && value.ShowXmlFile > LaggyCompletionTimeThresholdMilliseconds)
+			{
+				lock (laggyOperations)
+				{
+					laggyOperations.Add(value);
+				}
+			}
+			return value;
 		}
 		public void Dispose()
 		{
-			Dispose(disposing: true);
-			GC.SuppressFinalize(this);
-		}
-		/// <summary>
-		/// Only an explicit Dispose clears state; the finalizer does nothing.
-		/// </summary>
-		private void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				Reset();
-			}
+			Reset();
 		}
 	}
 }
